The order of a process's transitions is only partly defined. Transitions with equal priority come back in whatever order the database picks, so the transitions leaving a step can swap places between two reads. There is also no supported way to change that order, so a caller has to work out priorities for all the neighbours by hand.

Make the order repeatable in every query, without changing it where priorities differ. Also let a caller move one transition to a chosen place among those leaving its source step. Saving stays with the caller, and invalid moves must be rejected.

The two queries that read from `db.cf_bp_transitions` both end in `orderby bpt.priority` and nothing else. That is a complete order only if no two rows share a priority, and nothing on the `priority` property prevents it: it is a plain int with a getter and a setter. When two rows tie, the database may return them either way round, and it may choose differently after an index change or with another query plan.

This matters because the order carries meaning. The property comment calls `priority` the sort key for every query, with lower values first, and the routing code reads transitions per process, per list of processes and per source step. If routing takes the first transition that applies, which it probably does, a tie means the chosen path can depend on the database.

Take process 1 with transitions from step 4 to steps 5, 6 and 7, with priorities 10, 20 and 20. Today the transition to 5 is always first, but those to 6 and 7 can come back in either order. With target step as the last tie-breaker the result is always 5, 6, 7. Rows whose priorities differ keep their present order, since priority remains the first key.

For the tie-breakers I use process, source step and target step, in that sequence. The class has no single id column, and these three values together probably form the table's key, which is worth checking in the mapping. If the same pair of steps could occur twice in one process, those two rows would still tie. Process has to be among the keys because `GetTransitionListOfProcessList` mixes several processes in one result. I keep it behind priority rather than in front, because grouping by process would reorder rows that are well ordered today.

Both queries need the same four keys, so I put them in one helper, `_InPriorityOrder`, which takes and returns an `IQueryable`. The sort still becomes part of the database query, and `GetTransitionListOfProcessList` stays deferred behind `AsEnumerable`. Sorting in memory inside each public method would also work, but it would take the sort out of the database query and would repeat the keys in several places.

A stable order makes the second gap easier to see: changing it. A caller can set `priority` on one row, but with 10, 20 and 20 there is no value that puts a row between the last two. Swapping the priorities of two neighbours fails for the same reason, because swapping 20 with 20 changes nothing. A move therefore has to look at all the transitions leaving the step, and this class already has the query for them. I add `MoveToPosition` as an instance method next to `Delete`, with a zero-based position.

When assigning the new priorities, I could number the transitions 1, 2, 3 and so on. That would be simple, but priorities are also compared across steps in the process-wide list, so renumbering one step from 1 could push its transitions ahead of those of every other step. Instead `_AssignPriorities` sorts the values the group already has and hands them out in the new order, raising a value only when it is not greater than the one before it. Moving the transition to 7 to position 0 in the example gives it 10, gives 20 to the transition to 5, and gives 21 to the transition to 6. If all three started at 0, the same move would give 0, 1 and 2. If the values were already distinct, they would only change owners.

Raising a value has one numeric limit. If the previous priority is already `int.MaxValue`, adding 1 would wrap to a large negative number and put the row first. I make that addition `checked`, so this unlikely case ends in an `OverflowException` instead of a wrong order. Some priorities may already be set in memory by then, so a caller that catches the exception should not go on to save.

Two moves before one save need care. The database sorts by the saved priorities, while the context probably hands back the tracked objects with their unsaved values, so the rows can arrive in an order that no longer matches their `priority`. `MoveToPosition` therefore loads the group and passes it through `_InPriorityOrder` a second time, now over an in-memory list wrapped with `AsQueryable`. The same expression works in both settings, so the second move starts from the result of the first, and a caller can arrange a whole step through a series of moves.

Some moves make no sense and should fail before any priority changes. A negative position, or one equal to or above the number of transitions, throws `ArgumentOutOfRangeException`; clamping it would hide a caller working from an outdated list. A transition that the query does not find throws `InvalidOperationException`. That covers a row that has been added but not saved. It also covers a self-loop, because the list of transitions leaving a step does not contain those, and the positions should match what a caller gets from `GetTransitionsFromSourceNode`. A self-loop keeps its priority when the others move.

`MoveToPosition` does not save. `Delete` only calls `Remove` and leaves saving to its caller, and a move should behave the same way so that several changes can go into one save. The existing public signatures stay as they are, so callers compile unchanged, and the only difference they can notice is that ties now resolve the same way each time. The opening comment and the comment on `priority` both describe the sort as priority alone, so both have to mention the tie-breakers.

Tests should pin down the tie order for one process and for a list of processes, using rows stored in a different order from the expected one. For moves they should check 10, 20, 20 becoming 10, 20, 21 with the right owners, the all-zero group, and a group with distinct values that only permutes. They should also make two moves without a save between them, against a real context because a plain in-memory fake would not show stale database order. Finally they should check positions -1 and the group's count, an unsaved transition, and a self-loop that keeps its priority.

@@ -1,7 +1,9 @@
 /*
  * Directed transitions between steps of a process, each with a priority, an optional default flag
- * and an optional formula. Every query builds on _GetAllTransitionsOfProcess, which filters by
- * process and sorts by priority, and then narrows the result by target or source step. Unlike
+ * and an optional formula. Every query sorts through _InPriorityOrder: by priority first, and by
+ * process, source step and target step where priorities are equal. The queries for one process
+ * build on _GetAllTransitionsOfProcess and narrow its result by target or source step.
+ * MoveToPosition changes the order of the transitions that leave a step. Unlike
  * lanes and reminders, transitions have no soft-delete flag, so Delete removes the row through
  * Remove.
  */
@@ -22,7 +24,9 @@
         public string style_json { get; set; }
         public Nullable<int> dataset_typed_formula_id { get; set; }
         /// <summary>
-        /// Sort key for every query below; lower values come first.
+        /// First sort key for every query below; lower values come first. Transitions with equal
+        /// values are sorted by process, source step and target step. To change the order of the
+        /// transitions that leave a step, use MoveToPosition.
         /// </summary>
         public int priority { get; set; }
         public virtual cf_bp_processes cf_bp_processes { get; set; }
@@ -53,6 +57,32 @@
             this.Remove(appContext);
         }
         /// <summary>
+        /// Moves this transition to a zero-based position among the transitions that
+        /// GetTransitionsFromSourceNode returns for its source step, and adjusts the priorities of
+        /// those transitions to match. Self-loops are not in that list: they cannot be moved and
+        /// keep their priority. Saving is left to the caller.
+        /// </summary>
+        public void MoveToPosition(IEntityContext appContext, int position) {
+            IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
+            // Sorted again in memory, because the database does not know the priorities that an
+            // earlier move has set but nobody has saved yet.
+            List<cf_bp_transitions> siblings = _InPriorityOrder(
+                _GetTransitionsFromSourceNode(db, process_id, source_step_id).ToList().AsQueryable())
+                .ToList();
+            cf_bp_transitions moved = siblings.SingleOrDefault(bpt => bpt.target_step_id == target_step_id);
+            if (moved == null)
+            {
+                throw new InvalidOperationException("The transition is not among the saved transitions that leave its source step.");
+            }
+            if (position < 0 || position >= siblings.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            siblings.Remove(moved);
+            siblings.Insert(position, moved);
+            _AssignPriorities(siblings);
+        }
+        /// <summary>
         /// The count runs in the query itself, and self-loops count: a 4-to-4 transition adds one
         /// to the count for target 4.
         /// </summary>
@@ -73,6 +103,24 @@
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
             return _GetTransitionsFromSourceNode(db, processId, sourceNodeId).ToList();
         }
+        /// <summary>
+        /// Gives the transitions strictly increasing priorities in list order. The values they
+        /// already have are reused, and one is raised only where it would not exceed the value
+        /// before it, so the group stays close to its place among the other steps' transitions.
+        /// </summary>
+        private static void _AssignPriorities(IList<cf_bp_transitions> ordered)
+        {
+            List<int> priorities = ordered.Select(bpt => bpt.priority).OrderBy(p => p).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int next = priorities[i];
+                if (i > 0 && next <= ordered[i - 1].priority)
+                {
+                    next = checked(ordered[i - 1].priority + 1);
+                }
+                ordered[i].priority = next;
+            }
+        }
         private static IQueryable<cf_bp_transitions> _GetTransitionsToTargetNode(IFormsEntities db, int processId, int targetNodeId)
         {
             return _GetAllTransitionsOfProcess(db, processId).Where(bpt => bpt.target_step_id == targetNodeId);
@@ -85,11 +133,7 @@
         }
         private static IQueryable<cf_bp_transitions> _GetAllTransitionsOfProcess(IFormsEntities db, int processId)
         {
-            return (
-                    from bpt in db.cf_bp_transitions
-                    where bpt.process_id == processId
-                    orderby bpt.priority
-                    select bpt);
+            return _InPriorityOrder(db.cf_bp_transitions.Where(bpt => bpt.process_id == processId));
         }
 
         public static IEnumerable<cf_bp_transitions> GetTransitionListOfProcess(IEntityContext appContext, int processId)
@@ -101,18 +145,29 @@
         }
 
         /// <summary>
+        /// The one definition of transition order. The keys after priority only decide between
+        /// equal priorities, so that the same rows always come back in the same order.
+        /// </summary>
+        private static IQueryable<cf_bp_transitions> _InPriorityOrder(IQueryable<cf_bp_transitions> transitions)
+        {
+            return transitions
+                .OrderBy(bpt => bpt.priority)
+                .ThenBy(bpt => bpt.process_id)
+                .ThenBy(bpt => bpt.source_step_id)
+                .ThenBy(bpt => bpt.target_step_id);
+        }
+
+        /// <summary>
         /// The id list is composed into the query rather than read first. AsEnumerable keeps the
         /// query deferred, so nothing runs until the caller enumerates, and every enumeration
         /// queries again.
         /// </summary>
         public static IEnumerable<cf_bp_transitions> GetTransitionListOfProcessList(IEntityContext appContext, IQueryable<int> processIdList)
         {
-            return (
-                 from bpt in EntityModelHelper.GetEntityContext(appContext).cf_bp_transitions
-                 where processIdList.Contains(bpt.process_id)
-                 orderby bpt.priority
-                 select bpt)
-                 .AsEnumerable();
+            return _InPriorityOrder(
+                EntityModelHelper.GetEntityContext(appContext).cf_bp_transitions
+                    .Where(bpt => processIdList.Contains(bpt.process_id)))
+                .AsEnumerable();
         }
 
     }
